The minute values of a holiday output time span do not come back as they were given. A span built with a stop of 1440, the end of the day, reports StopMinFromMidnight as 0, so an evening span appears to stop before it starts. The data contract writes both minute values, but reading that JSON back leaves StartTime and StopTime unset. A stop at the midnight that ends the start day should read as 1440, including for spans already stored, and deserializing a span should restore its times. All other minute values should read as they do now.

The two minute properties are the only form in which the times travel in the data contract, because StartTime and StopTime are marked IgnoreDataMember and JsonIgnore. The minute values therefore have to be faithful in both directions. At present they fail in one case on the way out, and they do nothing at all on the way in.

The outgoing failure is in StopMinFromMidnight, which subtracts StopTime.Date from StopTime. That expression knows only the time of day, so every midnight is 0, whichever day it belongs to. The constructor that takes minute counts stores a stop of 1440 as 2012-01-02 00:00, which is the right instant. The information is lost only when it is read, because the property measures the stop against the stop's own day instead of the day on which the span starts.

Take a span built with 1080 and 1440, from 18:00 to the end of the day. StartTime is 2012-01-01 18:00 and StopTime is 2012-01-02 00:00. Today the minute properties give 1080 and 0, which looks like a span that stops before it starts. With the new getter, StopTime minus StartTime.Date is exactly 1440 minutes, so the properties give 1080 and 1440.

The incoming failure has a different cause but the same effect. Both minute properties are expression-bodied and have no setter, so Json.NET writes them but has nothing to assign when it reads them. JSON with a start of 480 and a stop of 1020 yields an object whose StartTime and StopTime are both still DateTime.MinValue, and both minute properties then read 0. With setters, the same JSON gives 2012-01-01 08:00 and 2012-01-01 17:00, and the properties read 480 and 1020 again.

I could return the plain difference between StopTime and StartTime.Date for every stop. That is tempting, since it also covers 1440, but it changes far more than this case. A stop of 1500 reads back as 60 today and would become 1500. The DateTime constructor also accepts times on unrelated dates, and for those the difference could be huge or negative. I therefore single out one instant, the midnight that directly follows the start day, and leave every other stop on the existing time-of-day calculation.

The opposite shortcut, treating any stop of 00:00 as 1440, is wrong as well. A span built with 0 and 0 has both times at 2012-01-01 00:00, and its stop should stay 0. The date stored in StopTime already separates the two midnights, so there is no need to guess. It also means that a stored row whose StopTime is the midnight after its start day reads correctly without any data migration.

Another option is to clamp 1440 to 1439 in the constructor. That would avoid the zero, but it would silently shorten the span by a minute and would do nothing for rows that already hold the next midnight. Keeping the exact instant and fixing how it is read is the more honest repair, and the values saved for StartTime and StopTime by the minute constructor stay as they are.

The setters need some care because the stop is now judged relative to the start day. If each setter touched only its own time, a span whose start lies on some other date could be given a stop of 1440 and still read 0, because 2012-01-02 would not be the day after its start. I want setting either value to leave a consistent pair. Each setter therefore reads the other minute value first and then places both times relative to the same reference date, 2012-01-01.

This also makes the order of JSON members irrelevant. Suppose the stop of 1440 arrives before the start of 1080 on a new object. The stop setter reads a start of 0 and stores 2012-01-01 00:00 and 2012-01-02 00:00. The start setter then reads the stop as 1440 and stores 18:00 with the same stop. In the other order, the start setter first places the unset stop at minute 0, and the stop setter later replaces it with 1440. Both orders end with 1080 and 1440.

The cost of moving both times together is that assigning one minute value drops any seconds and the original date from the other time. I accept that, because the contract only ever carried whole minutes and these setters are new, so no existing code can be assigning through them. Code that needs exact DateTime values can still assign StartTime and StopTime directly. Both minute properties remain NotMapped, so Entity Framework does not store them, and the member names in the contract do not change.

For the comparison I use TotalMinutes as a double and do not cast first. DateTime covers thousands of years, and a difference of that size in minutes can exceed an int. A stop 30 seconds after the next midnight is not equal to 1440 and keeps reading 0, as it does now. I also avoid calling AddDays on StartTime.Date, because that would throw for a start on the last representable day, whereas the subtraction is safe.

Both constructors keep their signatures, so the holiday output controllers and the export model, which create spans with a start, a stop and a mode, compile as before. Code that reads StopMinFromMidnight will now see 1440 where it used to see 0. That is the point of the fix, but whatever sends the times to a panel probably consumes either this property or StopTime, so it still has to be checked that it accepts 1440. The comments also need to follow: the constructor's remark says that everything from 1440 up wraps, and the header says nothing about reading the contract back.

Tests should pin down the boundary from both sides: with a start of 1080, stops of 1439, 1440 and 1500 should read 1439, 1440 and 60, and a 0 to 0 span should still read 0 for its stop. A span built from DateTime values with a stop at the next midnight should read 1440 too, even when its dates are not in 2012. Finally, a Json.NET round trip should preserve 1080 and 1440 in either member order, and the restored StartTime and StopTime should equal those that the minute constructor produces.

@@ -1,8 +1,10 @@
 /*
  * Stores one holiday output time span: a start and stop time of day plus an output mode, linked to
  * its HolidayOutputGroupTimeZone by TimeZoneId. When built from minute counts, the times are
- * DateTime values on the fixed date 2012-01-01. Only their minutes past midnight are serialized in
- * the data contract. The mode is held in one int field, which is read both as OutputTimeZoneMode
+ * DateTime values counted from the fixed date 2012-01-01. The data contract carries only their
+ * minutes past midnight, and reading it back rebuilds both times from those minutes. A stop at the
+ * midnight that ends the start day counts as minute 1440, not as minute 0.
+ * The mode is held in one int field, which is read both as OutputTimeZoneMode
  * and as the mapped integer column. The partition is not stored here; it is looked up through the
  * owning time zone.
  */
@@ -30,6 +32,17 @@
         /// setting either one changes the other.
         /// </summary>
         private int timeSpanState;
+
+        /// <summary>
+        /// Minutes in a whole day, and so the stop minute of a span that lasts until the end of its day.
+        /// </summary>
+        private const int MinutesPerDay = 1440;
+
+        /// <summary>
+        /// Day from which minute counts are turned into DateTime values. Only the distance to it matters,
+        /// but start and stop have to share it for the end of the day to be recognised.
+        /// </summary>
+        private static readonly DateTime ReferenceDate = new DateTime(2012, 1, 1);
         
         /// <summary>
         /// Projects only the owning time zone's PartitionId, without loading the entity; when no
@@ -53,6 +66,11 @@
         [JsonIgnore]
         [Required(ErrorMessageResourceName = "AttributeRequired", ErrorMessageResourceType = typeof(Validation))]
         public DateTime StartTime { get; set; }
+
+        /// <summary>
+        /// The date part matters for one value: midnight of the day after StartTime means the end of
+        /// the start day, while midnight of the start day itself means its beginning.
+        /// </summary>
         [IgnoreDataMember]
         [JsonIgnore]
         [Required(ErrorMessageResourceName = "AttributeRequired", ErrorMessageResourceType = typeof(Validation))]
@@ -100,13 +118,50 @@
         [DataMember]
         public DateTime? DeletedOn { get; set; }
 
-        [DataMember]
-        [NotMapped]
-        public int StartMinFromMidnight => (int) (StartTime - StartTime.Date).TotalMinutes;
-
-        [DataMember]
-        [NotMapped]
-        public int StopMinFromMidnight => (int) (StopTime - StopTime.Date).TotalMinutes;
+        /// <summary>
+        /// Minute of the day at which the span starts, 0 to 1439. Setting it, as a deserializer does,
+        /// keeps the stop minute and counts both times from ReferenceDate.
+        /// </summary>
+        [DataMember]
+        [NotMapped]
+        public int StartMinFromMidnight
+        {
+            get { return MinuteOfDay(StartTime); }
+            set { SetMinutes(value, StopMinFromMidnight); }
+        }
+
+        /// <summary>
+        /// Minute of the day at which the span stops. It is 1440 when the span stops at the midnight
+        /// that ends its start day; any other stop gives its own time of day, 0 to 1439.
+        /// Setting it keeps the start minute and counts both times from ReferenceDate.
+        /// </summary>
+        [DataMember]
+        [NotMapped]
+        public int StopMinFromMidnight
+        {
+            get { return StopsAtEndOfStartDay() ? MinutesPerDay : MinuteOfDay(StopTime); }
+            set { SetMinutes(StartMinFromMidnight, value); }
+        }
+
+        private bool StopsAtEndOfStartDay()
+        {
+            return (StopTime - StartTime.Date).TotalMinutes == MinutesPerDay;
+        }
+
+        private static int MinuteOfDay(DateTime time)
+        {
+            return (int) (time - time.Date).TotalMinutes;
+        }
+
+        /// <summary>
+        /// Sets both times together, so that they always share the same reference day and the order in
+        /// which a deserializer assigns the two minute values makes no difference.
+        /// </summary>
+        private void SetMinutes(int startMinute, int stopMinute)
+        {
+            StartTime = ReferenceDate.AddMinutes(startMinute);
+            StopTime = ReferenceDate.AddMinutes(stopMinute);
+        }
 
         [DisplayName("TimeZone")]
         [Required(ErrorMessageResourceName = "AttributeRequired", ErrorMessageResourceType = typeof(Validation))]
@@ -115,6 +170,10 @@
 
         public virtual HolidayOutputGroupTimeZone TimeZone { get; set; }
 
+        /// <summary>
+        /// Keeps both times exactly as given, dates included. To end a span with its day, pass the
+        /// midnight that follows the start day as stopTime.
+        /// </summary>
         public HolidayOutputGroupTimeSpan(DateTime startTime, DateTime stopTime, OutputTimeZoneMode state)
         {
             TimeSpanState = state;
@@ -125,14 +184,14 @@
         }
 
         /// <summary>
-        /// Minutes are added to 2012-01-01, so 0 and 1439 give 00:00 and 23:59; 1440 or more rolls
-        /// into the next day, and StartMinFromMidnight then wraps, e.g. 1500 reads back as 60.
+        /// Minutes are added to 2012-01-01, so 0 and 1439 give 00:00 and 23:59. With a start from 0 to
+        /// 1439, a stop of 1440 is the end of the day and reads back as 1440, while a later stop wraps,
+        /// e.g. 1500 reads back as 60. A start of 1440 or more wraps in the same way.
         /// </summary>
         public HolidayOutputGroupTimeSpan(int startTime, int stopTime, OutputTimeZoneMode state)
         {
             TimeSpanState = state;
-            StartTime = new DateTime(2012, 1, 1).AddMinutes(startTime);
-            StopTime = new DateTime(2012, 1, 1).AddMinutes(stopTime);
+            SetMinutes(startTime, stopTime);
             TimeSpanState = state;
         }
 
